A lamp carries five brightness levels as five separate nullable properties, FirstLevel through FifthLevel. Any code that needs "level n", such as an editor row per level, a loop that copies levels or a check that all levels are filled, has to spell out five property names and its own switch. Lamps should let callers read or set a level by its number from 1 to 5 and get all five in order at once. An absent level must stay null, not 0, and the JSON shape the server expects must not change.

The lamp record keeps its levels as five independent nullable ints, each mapped to its own JSON key from firstLevel to fifthLevel. The comment above FirstLevel already says why: any of them can be absent on its own. That part is correct and has to stay. The weakness is that the record offers no way to treat the five values as one ordered group. Elsewhere the helpers copy them field by field, with FirstLevel, FourthLevel and FifthLevel each handled by its own assignment. Every new place that works with levels repeats that pattern.

What I want is positional access on the model itself. GetLevel takes a 1-based level number and returns the matching nullable value. SetLevel takes a number and a nullable value and writes the matching property. A read-only Levels property returns all five in order. The numbering is 1-based because the property names are ordinals, First to Fifth. If "level 1" meant SecondLevel, or if callers had to remember an offset, mistakes would be easy. A public constant LevelCount holds the number 5, so callers can loop from 1 to LevelCount and build error text without a magic number.

The JSON contract is the main thing to protect. The record is exchanged with a server, and the state and HashCode handling shows that serialization is set up deliberately. Newtonsoft serializes public properties with getters unless told otherwise, so Levels must carry [JsonIgnore]. Without it a new "Levels" array would appear in every payload, and the server would receive data it has never seen. GetLevel and SetLevel are methods and the constant is a const field, so Newtonsoft ignores both. The five existing properties keep their JsonProperty names and their types. A lamp therefore serializes to the same five keys with the same values as before.

I considered replacing the five properties with a single array-backed store and having the named properties forward to it. That would change nothing on the wire, but it is much more churn. It also risks subtle differences in how Newtonsoft populates the object. Object initializers like the one that builds a LightModel with AirportId, LampName and FlashFlag, and the helpers that assign FirstLevel and FifthLevel directly, would still work, but there is no benefit. A switch over the level number in both accessors keeps the existing auto-properties as the only storage. Nothing gets out of sync.

For Levels I return a freshly built array each time rather than a cached one. Writing into that array cannot silently change the record, and the summary says so. This also explains why Levels has no setter. Writing an array of unknown length back would raise questions about short or long arrays that SetLevel avoids by taking one value at a time.

Edge cases: a level number outside 1 to 5 throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value, and a message built from LevelCount. Silently returning null for level 0 or 6 would look exactly like "level not set" and hide caller bugs. Passing null to SetLevel is allowed and clears that level. That matches how a missing JSON key already leaves the property null. This needs using System for the exception type, which the file does not import yet. I add it next to the existing System.Collections.Generic import.

As an example, take a lamp deserialized with firstLevel 10, thirdLevel 30 and no other level keys. Today FirstLevel is 10, ThirdLevel is 30, and the other three are null. The only way to ask "what is level 3" is to know to read ThirdLevel. With the new members, GetLevel(3) gives 30 and GetLevel(2) gives null. Levels gives the array 10, null, 30, null, null. GetLevel(6) throws instead of returning something misleading. Calling SetLevel(5, 50) makes FifthLevel 50. Serializing afterwards writes fifthLevel as 50 under the same key the record always used.

Two comments need updating so they stay true. The file header describes what the record holds, and it gets a sentence saying levels can also be reached by 1-based position and that this access is not serialized. The summary above FirstLevel says the five values are separate nullable fields. That stays true, but it now points to GetLevel, SetLevel and Levels as the grouped way to reach them.

Callers do not need to change. Assignments like FifthLevel = light.FifthLevel and FirstLevel = light.FirstLevel keep compiling and behave as before. Switching those helpers to positional loops can come later and is not part of this change.

A test should check that each number from 1 to LevelCount maps to the matching named property in both directions. It should check that 0 and LevelCount + 1 throw ArgumentOutOfRangeException, and that SetLevel with null clears a level. It should also check that a serialized lamp contains no Levels key and has the same level keys and values as before.

@@ -2,9 +2,11 @@
  * Lamp record exchanged as JSON. It holds identity and airport fields, flash and level settings,
  * colours, an icon, layers for its label and its position, a 3D point and a list of
  * LightAttributeModel entries. HashCode is left out of JSON and links the record to a lamp drawn
- * on the map. State carries the edit state, serialized as "state".
+ * on the map. State carries the edit state, serialized as "state". The five levels can also be
+ * read and written by their 1-based position; that access is not serialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using SyleNo.Common.Common.Enums;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class LightModel
     {
+        /// <summary>
+        /// Number of level values a lamp carries, FirstLevel through FifthLevel.
+        /// </summary>
+        public const int LevelCount = 5;
+
         /// <summary>
         /// 修改状态
         /// </summary>
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Each of the five level values is a separate nullable field, so any of them can be absent
-        /// on its own.
+        /// on its own. They can also be reached by 1-based position through GetLevel and SetLevel,
+        /// or read together in order through Levels.
         /// </summary>
         [JsonProperty("firstLevel")]
         public int? FirstLevel { get; set; }
@@ -88,6 +96,19 @@
 
         [JsonProperty("fifthLevel")]
         public int? FifthLevel { get; set; }
+
+        /// <summary>
+        /// The five level values in order, FirstLevel first. Not part of JSON; the returned array is
+        /// a copy, so changing it does not change the record.
+        /// </summary>
+        [JsonIgnore]
+        public int?[] Levels
+        {
+            get
+            {
+                return new[] { FirstLevel, SecondLevel, ThirdLevel, FourthLevel, FifthLevel };
+            }
+        }
 
         [JsonProperty("openColor")]
         public string OpenColor { get; set; }
@@ -129,5 +150,40 @@
         /// </summary>
         [JsonProperty("lampAttributeInfo")]
         public List<LightAttributeModel> LampAttributeInfo { get; set; }
+
+        /// <summary>
+        /// Returns the level value at the given 1-based position, 1 being FirstLevel and
+        /// LevelCount being FifthLevel.
+        /// </summary>
+        public int? GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return FirstLevel;
+                case 2: return SecondLevel;
+                case 3: return ThirdLevel;
+                case 4: return FourthLevel;
+                case 5: return FifthLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the level value at the given 1-based position. A null value leaves that level absent.
+        /// </summary>
+        public void SetLevel(int level, int? value)
+        {
+            switch (level)
+            {
+                case 1: FirstLevel = value; break;
+                case 2: SecondLevel = value; break;
+                case 3: ThirdLevel = value; break;
+                case 4: FourthLevel = value; break;
+                case 5: FifthLevel = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and " + LevelCount + ".");
+            }
+        }
     }
 }
